Products added to a location element stay without a key until they are saved, but the collection cannot say which of its products are in that state. A caller who wants to back out of a round of additions has to remember every product it added and remove each one itself. Let the collection report whether it holds products not saved yet, list them, answer for a single product, and drop all of them in one call while leaving saved products alone. Dropping must respect read-only locations. Existing adding, removing and key handling should behave as today.

The collection already lives with two kinds of product. Some have a key from the database, and some have just been added and wait for one. The header comment says so: new products are inserted without a key and are indexed through SetPrimaryKey once LocationProduct receives it. That difference matters to anyone editing a location, yet nothing here exposes it.

AddLocationProduct builds the product with a null key, hands it to InsertItem and returns it. From then on the only trace of the addition that a caller can rely on is the returned reference. If the caller wants to undo several additions, it has to keep its own list, keep that list in step with saves, and call RemoveLocationProduct for each entry. EditableLocationProductListPresenter holds one of these collections, so it is the sort of caller that would otherwise carry that bookkeeping.

The collection is the better owner because every relevant moment already passes through it. A product becomes unsaved in AddLocationProduct, stops being of interest in RemoveLocationProduct, and becomes saved in SetPrimaryKey, which LocationProduct calls on its parent collection. A small list updated at those three points is enough. I could instead walk all items and test LocationProductInternalId for null, but that probably means going through lazily loaded rows and querying for saved products only to learn that they are saved. Tracking the additions avoids touching them.

Take an element with one saved product, key 5, where the user adds A and then B, and A is then saved with key 17. Today SetPrimaryKey indexes A under 17 and the collection offers no way to tell A from B. With the change, the list holds A and B after the additions and only B after the save. The unsaved flag is true, asking about A gives false, and asking about B gives true. Discarding removes B, returns 1, and leaves the products with keys 5 and 17 where they are. A second discard finds nothing and returns 0.

Discarding goes through RemoveLocationProduct instead of calling DeleteItem directly, so a discarded product takes the same path as one removed by hand. It works from the newest addition back to the oldest, undoing them in reverse. I use a loop that runs until the list is empty instead of a foreach, because each removal shrinks the list and a foreach over it would fail. The loop ends because every successful removal takes its product out of the list, and a failing DeleteItem throws out of the method.

The read-only rule needs a check of its own. RemoveLocationProduct throws InvalidOperationException when IsReadOnly is true, but with an empty list the loop would never reach it, and the call would succeed quietly on a read-only location. I prefer the answer not to depend on whether something happens to be pending, so the new method makes the same check first. Asking about unsaved products only reads state and stays allowed on a read-only location.

Order inside the existing methods matters too. In RemoveLocationProduct the product is forgotten only after DeleteItem returns, so if that call throws, the product is still reported as unsaved. In SetPrimaryKey the product leaves the list after it has been indexed, and only inside the branch where it has a key. In AddLocationProduct the product is recorded after InsertItem, and only if it still has no key. Without that condition, a product saved in reaction to the insertion would go through SetPrimaryKey before it was recorded and would then count as unsaved for good.

Products are compared by reference. Two unsaved products can refer to the same Product under the same element, and both have a null key, so any equality based on their values could confuse them. I have not established whether LocationProduct defines its own equality, and comparing references makes the question irrelevant. The list handed to callers is a copy, so nobody can alter the tracking through it, and a caller may remove products while going through it.

SetDefaultCondition needs no change, and it must not clear the list. LocationElement calls it with the element's id, and products added before the element had a key are still unsaved at that moment. They drop out one by one as their own keys arrive. I put this in the comment on the field, since clearing the list there would be an easy mistake to make later.

One assumption still has to be checked in the base class: that DeleteItem copes with an item that was inserted but never keyed. RemoveLocationProduct already passes it whatever product it is given, so discarding adds no new kind of call, but it makes that case more common. It is also worth checking whether anything reloads the items of a living collection, because the list would then probably outlast the products it names.

Tests should pin down the example above, including the returned counts and that saved products survive a discard. Further cases are removing an unsaved product by hand, adding the same Product twice and removing only one of the two, calling SetPrimaryKey for a product whose key is still null, which must leave it unsaved, and discarding on a read-only location with nothing pending, which must throw InvalidOperationException. Existing callers keep the same signatures, and AddLocationProduct still returns the new product.

@@ -4,8 +4,12 @@
  * key and are indexed through SetPrimaryKey once LocationProduct receives its key. When the owning
  * element's key changes, SetDefaultCondition swaps the filter and the element id that is used for
  * products added or loaded afterwards.
+ *
+ * Products that were added here and have no key yet are also tracked as unsaved, so that callers
+ * can ask for them and discard them together without touching the saved ones.
  */
 using System;
+using System.Collections.Generic;
 using Ixritec.BusinessLayer.Infrastructure;
 using Ixritec.BusinessLayer.Infrastructure.Database.DbWrappers;
 using Ixritec.BusinessLayer.Locations.Repository;
@@ -25,6 +29,22 @@
         }
 
         public bool IsReadOnly => _location.IsReadOnly;
+
+        // True while at least one product added here is still waiting for its key.
+        public bool HasUnsavedProducts => _unsavedProducts.Count > 0;
+
+        public IReadOnlyList<LocationProduct> GetUnsavedProducts()
+        {
+            // Oldest addition first. The result is a copy, so callers may add or remove products
+            // while going through it.
+            return _unsavedProducts.ToArray();
+        }
+
+        public bool IsUnsavedProduct(LocationProduct product)
+        {
+            // Compared by reference, because unsaved products have no key to tell them apart.
+            return _unsavedProducts.Exists(unsaved => ReferenceEquals(unsaved, product));
+        }
 
         public LocationProduct GetLocationProduct(int locationProductInternalId)
         {
@@ -47,6 +67,13 @@
             // element has a key.
             var newProduct = new LocationProduct(_location, _locationElelementInternalId, product.ProductInternalId, null, this);
             InsertItem(newProduct);
+
+            // A product that was saved in reaction to the insertion already has its key.
+            if (newProduct.LocationProductInternalId == null)
+            {
+                _unsavedProducts.Add(newProduct);
+            }
+
             return newProduct;
         }
 
@@ -55,6 +82,30 @@
             if (IsReadOnly) throw new InvalidOperationException();
 
             DeleteItem(product);
+            ForgetUnsavedProduct(product);
+        }
+
+        public int DiscardUnsavedProducts()
+        {
+            // Checked here as well, so that a read-only location is refused even when there is
+            // nothing to discard.
+            if (IsReadOnly) throw new InvalidOperationException();
+
+            // Newest addition first. Each removal also takes the product out of the list, which
+            // ends the loop. Returns the number of discarded products.
+            var discardedCount = 0;
+            while (_unsavedProducts.Count > 0)
+            {
+                RemoveLocationProduct(_unsavedProducts[_unsavedProducts.Count - 1]);
+                discardedCount++;
+            }
+
+            return discardedCount;
+        }
+
+        private void ForgetUnsavedProduct(LocationProduct product)
+        {
+            _unsavedProducts.RemoveAll(unsaved => ReferenceEquals(unsaved, product));
         }
 
         internal void SetDefaultCondition(int? locationElelementInternalId)
@@ -77,6 +128,9 @@
             if (locationProduct.LocationProductInternalId != null)
             {
                 SetPrimaryKey(locationProduct, locationProduct.LocationProductInternalId.Value);
+
+                // With a key the product counts as saved and is no longer discarded.
+                ForgetUnsavedProduct(locationProduct);
             }
         }
 
@@ -98,6 +152,11 @@
 
         private readonly Location _location;
         private int? _locationElelementInternalId;
+
+        // Products added here that have no key yet, in the order they were added. A change of the
+        // element id leaves the list alone, because those products are still unsaved then.
+        private readonly List<LocationProduct> _unsavedProducts = new List<LocationProduct>();
+
         private readonly Lazy<LocationProductRepository> _locationProductRepository;
     }
 }
